Saving an urgency through Edit without UpdatedBy or UpdatedOn blanks the values already stored, so the record of who last changed the row, and when, is lost. A stamp left empty should keep its stored value. If nothing else differs, Edit should return null as it does for an unchanged row.

Edit formats the incoming and the stored value of each stamp and writes the column whenever the two texts differ. It draws no distinction between a caller who supplies a new stamp and one who supplies none. UpdatedBy is nullable, and an empty one turns into an empty string before valNull formats it. That text differs from the text of a stored id, so the empty value goes into NewData and replaces the stored one. UpdatedOn follows the same pattern, and I take it to be nullable as well.

Take a stored row with UpdatedBy 11 and an incoming object with UpdatedBy null. Today the comparison finds a difference and the UpdatedBy fragment is appended with the empty value. With the new condition HasValue is false, so nothing is appended and 11 stays. An incoming 4 against the stored 11 still passes both tests and is written as before.

I put the test into each stamp's own condition. Copying the stored stamps onto tObj before comparing would also work, but it would alter the caller's object behind its back. Filling in the current time or user would invent data the caller never gave. For UpdatedOn I compare with null instead of using HasValue, because that relies less on the exact declared type. Each stamp stands alone: a caller who sends UpdatedBy but no UpdatedOn records the new user beside the older time, which is still better than a blank time.

One result shifts. When an empty stamp is the only difference, NewData stays empty and Edit returns null where it used to write the row, so the comment above that check has to say so. Edit can also no longer be used to clear a stamp on purpose; I doubt anyone relies on that, but it still has to be checked. Tests should pin down each stamp missing on its own, both missing with another field changed, both missing with nothing else changed, and a supplied stamp still being written.

@@ -178,13 +178,17 @@
             }
             Val = Utils.valNull(tObj.UpdatedBy.ToString(), true);
             tVal = Utils.valNull(errorObj.UpdatedBy.ToString(), true);
-            if (Val != tVal)
+            // An empty UpdatedBy means the caller gave no stamp, not that the stored one should be
+            // cleared, so the stored user is kept.
+            if (tObj.UpdatedBy.HasValue && Val != tVal)
             {
                 NewData += global::A.OTWB.B(1492412) + Val;
             }
             Val = Utils.valNull(Utils.ToDateString(tObj.UpdatedOn));
             tVal = Utils.valNull(Utils.ToDateString(errorObj.UpdatedOn));
-            if (Val != tVal)
+            // The same holds for UpdatedOn; each stamp is judged on its own, so one may be written
+            // while the other keeps its stored value.
+            if (tObj.UpdatedOn != null && Val != tVal)
             {
                 NewData += global::A.OTWB.B(1492464) + Val;
             }
@@ -194,7 +198,8 @@
             {
                 NewData += global::A.OTWB.B(1492516) + Val;
             }
-            // With no difference, null is returned without calling Utils.K.
+            // With nothing to write, null is returned without calling Utils.K; an empty UpdatedBy
+            // or UpdatedOn does not count as a difference.
             if (NewData == "")
             {
                 return null;
